Several payload fields can only be used after the caller decodes them by hand, and each caller has to get that right alone. The badge is a delta to apply to the current count. The accent and LED colours are hex strings. The group message has a count placeholder to fill in. Lock screen visibility is a bare integer. Additional data values arrive as untyped objects. The payload should turn these fields into ready values itself, following the rules its own comments describe, so every consumer reads them the same way and misreads no longer fail at runtime.

CGOSNotificationPayload is a plain bag of public fields. Most of them, like title, body or sound, can be used as they are. Several others only make sense after interpretation, and the documentation comments on those fields spell out the rules. Nothing in the class applies those rules, so every consumer of a received notification has to reimplement them.

The badge comment is the clearest case. It says the value is added to the current badge count, and gives the example of 14 with a badge of 2 or -2 turning into 16 or 12. The field itself is just an int. A consumer who assigns it directly as the new count, instead of adding it, produces a wrong badge. Also, nothing says what happens when the delta takes the count below zero, and a negative badge is meaningless.

The colours are the second case. smallIconAccentColor is documented as ARGB and ledColor as RGB in lower case hex, with "ff0000" as the example for red. Both are strings, so a consumer has to parse hex with the right width. It also has to avoid culture-sensitive parsing and cope with null or malformed values.

groupMessage documents the "$[notif_count]" placeholder. lockScreenVisibility defaults to 1 with no hint of what other values mean; these are the Android visibility levels, where 1 is public, 0 private and -1 secret. additionalData is a Dictionary<string, object>. Its numbers usually come out of a JSON decoder as long or double, so a direct cast such as (int)additionalData["level"] throws InvalidCastException when the stored value is a boxed 5L.

I want the payload to answer these questions itself. I considered a separate helper or extension class next to the payload, but the rules belong to the fields and are already documented on them. Small instance methods on the payload keep the rule and the field together, and callers discover them from the object they already hold. I also considered replacing the fields with typed ones, such as a uint colour, a typed visibility enum, or a typed dictionary. That would break every existing reader and any code that fills these fields from the native layer. So the raw fields stay exactly as they are, and the new members sit beside them as read-only interpretations.

For the badge I add a method that takes the currently displayed count and returns that count plus badge, floored at zero. With a current count of 14 and badge 2 it returns 16. With badge -2 it returns 12, which matches the documented example. With a current count of 1 and badge -3 the raw sum is -2, and the method returns 0. Today there is no answer at all, only a field of -3 that a naive consumer might show or add unchecked. I extend the badge comment to point at the method and mention the floor. I do not guard against integer overflow; badge counts near int.MaxValue are not realistic.

For the colours I add two Try methods, one per field, with the usual Try pattern. A bool reports success, and the out value is 0 on failure. Both share one private parser. It rejects null or empty input, trims whitespace, tolerates a single leading '#', requires exactly eight digits for the accent colour and six for the LED colour, and parses with NumberStyles.AllowHexSpecifier and the invariant culture. For "ff0000" the LED method returns true with 0xFF0000. For "FFFF0000" the accent method returns true with 0xFFFF0000. A six-digit accent string returns false, because without an alpha channel it is not ARGB. Requiring the exact width follows the formats the comments state, and it stops a short string from quietly becoming a transparent colour. Accepting upper case is harmless, since hex parsing ignores case, and the LED comment's mention of lower case describes what senders produce rather than forbidding anything else. This needs System.Globalization, so that using is part of the work. I also note both methods in the two colour comments.

For the group message I add a formatting method that replaces the documented placeholder with a count rendered in the invariant culture. I expose the placeholder text as a public constant so consumers stop hard-coding it. Using the comment's own example, "You have $[notif_count] new messages." with a count of 3 becomes "You have 3 new messages.". A null groupMessage stays null, so callers can still tell that no summary was sent. A message without the placeholder comes back unchanged.

For lock screen visibility I add three public constants for public, private and secret, with the values 1, 0 and -1. The field initialiser then uses the public constant instead of the literal 1. The default value does not change: it is still 1. Only the spelling changes, and the field's summary now names the constant and lists the three levels, so the comment stays true. The field remains an int, because a sender could in principle deliver a value outside these three, and a serialiser may rely on the field being an int.

For additionalData I add a generic Try getter that looks up a key and returns the value as the requested type. It returns false when the dictionary is null, the key is null (Dictionary.TryGetValue would throw on a null key), the key is missing, or the stored value is null. If the stored object already is of type T, it is returned directly. Otherwise, if both the value and T are IConvertible, I try Convert.ChangeType with the invariant culture. I catch only FormatException, InvalidCastException and OverflowException, which are what ChangeType throws for bad conversions, and turn them into false. The documented Try contract is never to throw for bad data. With additionalData["level"] = 5L, asking for an int gives true and 5. Asking for a string gives true and "5". A stored "abc" asked for as an int gives false with value 0. A stored 5000000000L asked for as an int overflows and gives false. Nullable targets such as int? do not implement IConvertible. They still work when the stored object is a boxed int, because the direct type test succeeds, but they do not convert from long. I accept that rather than add Nullable unwrapping logic.

Now the edge cases I want to be sure of. None of the new members mutate any field, so reading them has no effect on what the payload holds or how it is later passed around. The new public constants are additive and cannot collide with existing field names, because the fields are camelCase and the constants are PascalCase. Adding using System could in theory make a simple name ambiguous somewhere in this namespace. This file only uses Dictionary, string, int, bool and object, so that is fine. The CGOSNotification and action types are not touched, since their enums already carry explicit values and need nothing more.

The caller-visible changes are the new public members on CGOSNotificationPayload: the three visibility constants, the placeholder constant, ResolveBadgeCount, TryGetAccentColor, TryGetLedColor, FormatGroupMessage and TryGetAdditionalData. No existing field changes type, name or default value. Existing code that reads the fields directly keeps working and sees the same values.

Tests should pin down the following. The badge example from the comment: 14 plus 2 gives 16, 14 minus 2 gives 12, and the floor at zero holds. Colour parsing accepts "ff0000" and "#ff0000" for the LED, rejects "ff00" and null, and enforces the eight-digit accent width. Group message formatting covers the documented example, a null message and a message without the placeholder. The visibility default still equals 1. For additionalData, tests should cover long-to-int conversion, a missing key, a null dictionary, a null key, an unparsable string and an overflow. Each of the others must return false and not throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalraVo.TransportLayer
 {
@@ -67,6 +69,15 @@
 
     public class CGOSNotificationPayload
     {
+        /** Android lock screen visibility: the full notification is shown on the lock screen. */
+        public const int LockScreenVisibilityPublic = 1;
+        /** Android lock screen visibility: only the notification icon and app name are shown on the lock screen. */
+        public const int LockScreenVisibilityPrivate = 0;
+        /** Android lock screen visibility: nothing is shown on the lock screen. */
+        public const int LockScreenVisibilitySecret = -1;
+        /** Placeholder in groupMessage that is replaced by the number of grouped notifications. */
+        public const string GroupMessageCountPlaceholder = "$[notif_count]";
+
         /** Always included <b>unless</b> it's an internal notification for updating a user's device information. */
         public string notificationID;
         /** Notification sound filename to play instead of the default. */
@@ -79,13 +90,13 @@
         public string subtitle;
         /** Launch URL to open when the user taps on the notification. */
         public string launchURL;
-        /** Custom key/value data set on the notification. */
+        /** Custom key/value data set on the notification. TryGetAdditionalData reads a value as a specific type. */
         public Dictionary<string, object> additionalData;
         /** Custom buttons set on the notification. */
         public Dictionary<string, object> actionButtons;
         /** iOS 10+ Only: Set to true to enable Notification Service Extension to be executed even if the payload does not include "mutable-content:true". */
         public bool contentAvailable;
-        /** iOS Badge count for the notification. When opened, the value of this property will be added to the current badge count and displayed on the icon. For example, if the current badge count is 14 and this property is set to either 2 or -2, after the notification has been opened, the badge count would be set to 16 and 12 respectively. */
+        /** iOS Badge count for the notification. When opened, the value of this property will be added to the current badge count and displayed on the icon. For example, if the current badge count is 14 and this property is set to either 2 or -2, after the notification has been opened, the badge count would be set to 16 and 12 respectively. ResolveBadgeCount applies this to a given count and never returns less than 0. */
         public int badge;
         /** The name of the icon in an Android project's res/drawable folder to display on the left side of the notification. */
         public string smallIcon;
@@ -93,9 +104,9 @@
         public string largeIcon;
         /** The image to display as the content of the notification when viewing the content in the notification drawer on Android. In other words, how to display in expanded form. */
         public string bigPicture;
-        /** Used to tint the small icon on Android. Format: ARGB. */
+        /** Used to tint the small icon on Android. Format: ARGB. TryGetAccentColor parses it as eight hex digits. */
         public string smallIconAccentColor;
-        /** Used to display a custom color LED on the Android device that received the notification. Support for notification LED color depends on the hardware. Format: RGB with lower case hex values. Example: Red would be "ff0000". */
+        /** Used to display a custom color LED on the Android device that received the notification. Support for notification LED color depends on the hardware. Format: RGB with lower case hex values. Example: Red would be "ff0000". TryGetLedColor parses it as six hex digits. */
         public string ledColor;
         /** Android: You can set a notification group to have multiple notification under a collapsed view instead of having one notification per message in the notification tray, you set this field to a string that will be used to identify a group. */
         public string groupKey;
@@ -105,10 +116,93 @@
         public string fromProjectNumber;
 
         /// <summary>
-        /// Defaults to 1 when a payload does not set it. All other fields default to null, false or
-        /// 0.
-        /// </summary>
-        public int lockScreenVisibility = 1;
+        /// Defaults to LockScreenVisibilityPublic (1) when a payload does not set it. All other fields
+        /// default to null, false or 0. Android recognises LockScreenVisibilityPublic,
+        /// LockScreenVisibilityPrivate and LockScreenVisibilitySecret.
+        /// </summary>
+        public int lockScreenVisibility = LockScreenVisibilityPublic;
+
+        /// <summary>
+        /// Returns the badge count after this notification is opened, given the badge currently shown.
+        /// badge is added to currentBadgeCount, and the result never drops below 0.
+        /// </summary>
+        public int ResolveBadgeCount(int currentBadgeCount)
+        {
+            int result = currentBadgeCount + badge;
+            return result < 0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Parses smallIconAccentColor as an ARGB value. Returns false and 0 when it is missing or not
+        /// eight hex digits (an optional leading '#' is allowed).
+        /// </summary>
+        public bool TryGetAccentColor(out uint argb)
+        {
+            return TryParseHexColor(smallIconAccentColor, 8, out argb);
+        }
+
+        /// <summary>
+        /// Parses ledColor as an RGB value. Returns false and 0 when it is missing or not six hex
+        /// digits (an optional leading '#' is allowed).
+        /// </summary>
+        public bool TryGetLedColor(out uint rgb)
+        {
+            return TryParseHexColor(ledColor, 6, out rgb);
+        }
+
+        /// <summary>
+        /// Returns groupMessage with GroupMessageCountPlaceholder replaced by notificationCount, or
+        /// null when no group message was sent.
+        /// </summary>
+        public string FormatGroupMessage(int notificationCount)
+        {
+            if (groupMessage == null)
+                return null;
+            return groupMessage.Replace(GroupMessageCountPlaceholder, notificationCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads additionalData[key] as T, converting between convertible types such as long and int.
+        /// Returns false and default(T) when the key is missing, the value is null or it cannot be
+        /// converted.
+        /// </summary>
+        public bool TryGetAdditionalData<T>(string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (additionalData == null || key == null || !additionalData.TryGetValue(key, out raw) || raw == null)
+                return false;
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            {
+                try
+                {
+                    value = (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            return false;
+        }
+
+        private static bool TryParseHexColor(string value, int digits, out uint color)
+        {
+            color = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            if (hex.Length != digits)
+                return false;
+            return uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+        }
     }
 
     /// <summary>
